An event that is tracked through a base class, an interface or plain object only gets metadata if that declared type has a mapping. If it has none, the event is logged as unmapped and sent on with generated metadata, even when the class of the actual instance is mapped. Code that handles events polymorphically therefore loses its real metadata. When the declared type has no mapping, use the mapping of the closest mapped class of the instance, and do not log the event as missing. Explicit metadata and mappings on the declared type must keep priority.

The lookup in Track goes by the type argument alone. It takes forcedMetadata if there is some, and otherwise asks the provider with GetEventMetadata<TEvent>(). TEvent is fixed where the call is compiled, so a caller that holds its events in a base-typed variable or a list of interfaces asks about the base or the interface. The existing comment even admits that subclasses are not caught. A null answer leads straight to the missing-mapping branch, and the event goes upstream with whatever GenerateEventMetadata<TEvent>() makes of the declared type.

Take an unmapped base DocumentEvent with a mapped subclass DocumentShared, and a call to Track<DocumentEvent> with a DocumentShared instance. Today the provider returns null for DocumentEvent, the event is logged as unmapped and the metadata is generated from DocumentEvent. The mapping for DocumentShared is never asked for. With the new lookup the first question still returns null, but the second one starts at DocumentShared, finds its metadata and skips the null branch, so there is no log entry and no generated stand-in.

The order matters more than the lookup itself. I could ask for the runtime type first, which is arguably purer, but then a mapped base with a mapped subclass would suddenly report different metadata for calls that work today. Anything consuming those events probably relies on their current identity. So the declared type keeps winning, and the runtime type is only consulted where the result would otherwise be generated. Explicit metadata stays at the front of the chain, and since ?? short-circuits, neither lookup runs when it is given.

The runtime type alone is not quite enough. An instance may be of an unmapped class that derives from a mapped one, while the declared type is an interface or object further up. I therefore walk BaseType from the instance's class and take the first mapping I meet, which is the most derived one. The walk stops at the declared type, because that has just been asked, and at object, which is no meaningful event. When the instance is exactly of type TEvent the loop body never runs, so the ordinary unmapped event costs only a type comparison more and ends up in the same branch as before.

The provider is called here with a type argument, while the class of the instance is only a Type value, so some reflection is needed. I would rather not reflect over the provider interface, since an overload of the same name there would make the search by name ambiguous. A small private generic method that forwards to the provider gives me one known target, and its class constraint matches what the call already satisfies. I bind it to a delegate instead of using MethodInfo.Invoke, because Invoke wraps exceptions in TargetInvocationException, and a failing provider should look the same from either lookup.

One edge case would turn into a new failure if I ignored it. A boxed struct can be passed as object or as an interface and satisfies the constraint on TEvent, but closing the private method over a value type throws an ArgumentException. For Track<object> with a boxed struct the search returns null immediately, so the event still gets the log entry and the generated metadata it gets today. The bases of a struct are ValueType and object, so there is nothing useful to find by walking on.

Nothing is required of callers. The tracker is registered as a singleton for IMetaEventTracker, and this needs no further dependency and no different signature. The comment about static lookup has to be reworded, since a subclass passed as its base now gets the base's metadata only if the base is mapped.

Tests should pin down the priority first: explicit metadata over everything, then a mapped declared type over a mapped subclass. After that come an unmapped base with a mapped subclass, an interface with a mapping halfway up the class chain, and an event with no mapping anywhere, which must still be logged and generated from TEvent. A boxed struct tracked as object should go through without throwing, and an exception thrown by the provider during the second lookup should arrive unwrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Foundation.Annotations;
 using Foundation.Tracking.Declarative;
 using JetBrains.Annotations;
@@ -14,6 +15,10 @@
 /// </summary>
 internal sealed class MetaEventTracker : IMetaEventTracker
 {
+    // Gets closed over types that are only known at run time, see FindRuntimeTypeMetadata.
+    private static readonly MethodInfo _lookupMetadataMethod =
+        typeof(MetaEventTracker).GetMethod(nameof(LookupMetadata), BindingFlags.Instance | BindingFlags.NonPublic)!;
+
     private readonly ILogger _eventLogger;
     private readonly IEventMetadataProvider _metadataProvider;
 
@@ -52,11 +57,13 @@
                              .ToObject<Dictionary<string, object>>() ??
                       throw new InvalidOperationException($"Could not process payload of event of type {instance.GetType()}.");
 
-        // Try to fetch early bound metadata for the event. This does not catch form subclasses
-        var typedMetadata = forcedMetadata ?? _metadataProvider.GetEventMetadata<TEvent>();
+        // Try to fetch early bound metadata for the event. The static type TEvent wins, so a subclass
+        // passed as its base type gets the base's metadata if the base is mapped. Only if it is not,
+        // the runtime type of the instance is considered.
+        var typedMetadata = forcedMetadata ??
+                            _metadataProvider.GetEventMetadata<TEvent>() ??
+                            FindRuntimeTypeMetadata(instance.GetType(), typeof(TEvent));
 
-        // Metadata is looked up by the static type TEvent, not the runtime type, so a subclass
-        // passed as its base type gets the base's metadata.
         if (typedMetadata == null)
         {
             // A missing mapping is logged but not fatal; generated metadata is used instead and
@@ -69,4 +76,40 @@
 
         _upstream.Track(typedMetadata, payload);
     }
+
+    /// <summary>
+    ///     Walks up from the runtime type of an event and returns the metadata of the first mapped type.
+    ///     The search ends before the declared type; the result is null when nothing is mapped.
+    /// </summary>
+    private EventMetadata? FindRuntimeTypeMetadata(Type runtimeType, Type declaredType)
+    {
+        // LookupMetadata only takes reference types, but a boxed struct can arrive as object or interface.
+        if (runtimeType.IsValueType)
+        {
+            return null;
+        }
+
+        for (var type = runtimeType;
+             type != null && type != declaredType && type != typeof(object);
+             type = type.BaseType)
+        {
+            // Unlike MethodInfo.Invoke, a delegate does not wrap exceptions of the provider.
+            var lookup = (Func<EventMetadata?>)_lookupMetadataMethod
+                .MakeGenericMethod(type)
+                .CreateDelegate(typeof(Func<EventMetadata?>), this);
+
+            var metadata = lookup();
+            if (metadata != null)
+            {
+                return metadata;
+            }
+        }
+
+        return null;
+    }
+
+    private EventMetadata? LookupMetadata<TEvent>() where TEvent : class
+    {
+        return _metadataProvider.GetEventMetadata<TEvent>();
+    }
 }
